When bot generation finishes, the generator model is posed straight at the first frame of the idle clip, whatever pose the process clip was showing just before. If the two clips do not meet exactly, the model visibly pops at completion, and the only remedy is to re-author the animation. Let designers choose, per generator, a final portion of the creation progress during which the model eases from the process pose into the idle pose, arriving there at full progress. It must be off by default, so existing generators look exactly as they do now.

The model never plays its clips on its own. OnUpdateBotGenerationProgress enables the process clip's AnimationState at weight 1, sets normalizedTime to deployProgress, samples, and disables the state again. OnBotGenerationCompleted does the same with the idle clip at normalizedTime 0. Each call therefore shows exactly one clip at full weight, and nothing connects the last process pose with the idle pose.

That is the cause of the pop. At a deployProgress of 0.9 the model shows the process clip at 0.9 and nothing else, and the next pose after the last progress call is the idle frame at full weight. Whether the jump is visible depends on how closely the clips were authored to match, and no setting on the component softens it.

The obvious alternative is a timed cross-fade that begins in OnBotGenerationCompleted. I don't want that, because this component is posed from values that callers push in, and a fade after completion would need its own clock and its own handling of game speed. Blending inside the progress range keeps the pose a pure function of deployProgress. The same value always gives the same pose, even if progress jumps or moves backwards.

The option is a field called idleBlendShare, limited to the range 0 to 1 in the inspector. It is the share of the progress, counted back from the end, in which the blend happens. The idle weight is Mathf.InverseLerp(1f - idleBlendShare, 1f, deployProgress), and the process clip gets the remainder, so the two weights always add up to 1. The idle state is held at normalizedTime 0, which is the frame that OnBotGenerationCompleted applies.

With idleBlendShare at 0.2, a deployProgress of 0.5 gives an idle weight of 0, so the process clip is sampled alone at 0.5, as it is today. A deployProgress of 0.9 gives about 0.5, so the process pose at 0.9 and the idle frame are mixed equally, where today the process pose has the full weight. At 1 the idle weight is 1 and the process weight is 0, so the pose should already be the one that completion then applies.

The default of 0 needs no special branch. InverseLerp returns 0 when both of its bounds are equal, so the idle state is never looked up and the process state keeps weight 1. Generators that have no stored value for the field pick up that default. InverseLerp also clamps, so a progress value slightly above 1 cannot push a weight out of range. If the idle clip is not registered on botCreationAnim, its state is null; I then set the idle weight back to 0, because otherwise the process clip would be sampled at reduced weight with nothing to fill the rest.

Both states have to be enabled before the single Sample call and disabled after it, or the idle state would be left enabled on the Animation component. Since three places now set enabled, weight and normalizedTime together, I move those assignments into a small private helper that OnBotGenerationCompleted uses too. It still passes weight 1 and time 0, so a partial weight left on the idle state by the blend cannot leak into the completed pose. The summary on the progress method says that deployProgress picks the frame directly, so it has to describe the blend as well, and so does the header comment.

A test should pin down that with the share at 0 the sampled pose equals the process clip alone at several progress values, including 1. With a share of 0.2 it should check the pose at 0.5, 0.9 and 1, compare the last with the pose after OnBotGenerationCompleted, and confirm that both states end up disabled. One thing still has to be checked on real assets: the blend assumes two different clips that animate the same transforms, because a transform driven by only one of them may not blend cleanly.

@@ -4,7 +4,8 @@
  * rotates the model from the data info, mirroring it for flipped buildings and adding a height
  * offset. OnChangeColour tints two groups of mesh materials through the shared EntityRender
  * property block. The generation callbacks play a start sound, scrub the process clip to a given
- * progress, and return to the idle clip's first frame once generation completes.
+ * progress, and return to the idle clip's first frame once generation completes. The last share of
+ * the progress can optionally ease the process clip into that idle frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Animation botCreationAnim;
     public AnimationClip botCreationIdleClp;
     public AnimationClip botCreationProcessClp;
+    //
+    // Share of the creation progress, counted back from the end, over which the process clip is
+    // blended into the idle clip's first frame. 0 turns the blend off.
+    [Range(0f, 1f)]
+    public float idleBlendShare = 0f;
     //
     [SoundGroup]
     public string botCreationSFX;
@@ -95,9 +101,7 @@
         // botCreationAnim under that name for the idle frame to be applied.
         AnimationState botCreationAnimState = botCreationAnim[botCreationIdleClp.name];
         if(botCreationAnimState != null) {
-            botCreationAnimState.enabled = true;
-            botCreationAnimState.weight = 1f;
-            botCreationAnimState.normalizedTime = 0f;
+            EnableAnimStateAt(botCreationAnimState, 1f, 0f);
             botCreationAnim.Sample();
             botCreationAnimState.enabled = false;
         }
@@ -106,16 +110,38 @@
     /// <summary>
     /// deployProgress is used directly as the normalized clip time, so 0.5 shows the middle frame
     /// of the process clip; enabling and then disabling the state around Sample holds that frame
-    /// without playback.
+    /// without playback. Within the last idleBlendShare of the progress, the idle clip's first
+    /// frame is mixed in with a weight that rises to 1 at full progress.
     /// </summary>
     public void OnUpdateBotGenerationProgress(float deployProgress) {
         AnimationState botCreationAnimState = botCreationAnim[botCreationProcessClp.name];
         if(botCreationAnimState != null) {
-            botCreationAnimState.enabled = true;
-            botCreationAnimState.weight = 1f;
-            botCreationAnimState.normalizedTime = deployProgress;
+            // InverseLerp clamps to 0..1 and gives 0 when idleBlendShare is 0.
+            float idleWeight = Mathf.InverseLerp(1f - idleBlendShare, 1f, deployProgress);
+            AnimationState idleAnimState = null;
+            if(idleWeight > 0f) {
+                idleAnimState = botCreationAnim[botCreationIdleClp.name];
+            }
+            //
+            if(idleAnimState != null) {
+                EnableAnimStateAt(idleAnimState, idleWeight, 0f);
+            }
+            else {
+                // Without an idle state the process clip keeps its full weight.
+                idleWeight = 0f;
+            }
+            EnableAnimStateAt(botCreationAnimState, 1f - idleWeight, deployProgress);
             botCreationAnim.Sample();
             botCreationAnimState.enabled = false;
+            if(idleAnimState != null) {
+                idleAnimState.enabled = false;
+            }
         }
     }
+
+    private void EnableAnimStateAt(AnimationState animState, float weight, float normalizedTime) {
+        animState.enabled = true;
+        animState.weight = weight;
+        animState.normalizedTime = normalizedTime;
+    }
 }
